The clear screen breaks on chapters whose cleared-word list is empty, and on a few malformed entries. With no cleared words there is no first tile, and opening the screen throws instead of showing an empty grid. An entry like "x_" still produces a blank tile. A tile whose sprite name has no underscore, or has no sprite name at all, throws when selected, and the pronunciation text is never set. The screen should open cleanly in all of these cases, skip entries that name no word, and leave the pronunciation text empty when a tile has none.

Start calls wordAdd, fills the count label and then calls ChangeClick(FirstItem) without checking anything. FirstItem is assigned only inside wordAdd's tile loop, when i == 0. A chapter whose ClearWordList is empty builds no tiles, so FirstItem stays null and ChangeClick receives null.

In ChangeClick, the try block dereferences mLastClick. On the first call that is null, so the empty catch swallows the exception. The next statement is nowClick.GetComponent<ClearPicBlockItem>() on a null reference. That NullReferenceException is not caught. It escapes Start, so an empty chapter breaks the screen on the very first frame.

The chapter record itself can fail the same way. wordAdd reads chap.ClearWordList.Count directly, but GetChapData is called with false, which probably means the record is not created when it is missing. If that happens, the loop header throws before a single tile exists. I treat a missing record, or a record with no word list, the same as an empty list. The loop bound becomes a count that is zero in those cases, so Grid.Reposition and SV.ResetPosition still run on an empty grid.

The underscore handling has its own gaps. wordAdd keeps Split('_')[1] for any entry containing an underscore. So "x_" becomes an empty string, and "x__cat" also gives an empty string. Either one is added to wordList once, and that tile has no word behind it. A null entry would throw at Contains.

ChangeClick reads item.PicBlock.spriteName and indexes Split('_')[1] with no check at all. A sprite name without an underscore gives a one-element array, and [1] throws IndexOutOfRangeException. This happens after mLastClick has been reassigned but before the label is written, so the label keeps stale text. A null sprite name throws at Split.

Both places perform the same extraction, so I want one small private static helper that both call. It returns an empty string for a null or empty name, and the name itself when there is no underscore. Otherwise it returns the second underscore-separated part. When Contains("_") is true, Split yields at least two elements, so index 1 is always safe. For wordAdd this keeps today's results for every well-formed entry: "x_cat" and "x_cat_2" still give "cat", and "cat" stays "cat". The only difference is that an empty result is now skipped with continue instead of becoming a tile.

In ChangeClick the same helper gives the key. For a sprite name without an underscore I use the whole name. That matches how wordAdd treats plain entries, so a word and its key line up. When the key comes back empty, because there is no PicBlock, no sprite name, or nothing after the first underscore, the label is set to string.Empty and CStringData.GetString is not called with a meaningless key.

I also want ChangeClick to refuse inputs it cannot select, and to do so before it touches the previous selection. It returns early for a null nowClick or for an object without a ClearPicBlockItem. In that case the current highlight and mLastClick stay as they are. The old order would have deselected the old tile first and then thrown, leaving nothing selected.

The try/catch around the deselect now has a clear job: handle the first call, when there is no previous tile. An explicit check on mLastClick says that directly. Unity's overloaded null comparison also covers a tile that has been destroyed. Inside that branch I check the ClearPicBlockItem, its Frame and the TweenScale separately. The one thing that changes is that a tile without a Frame still has its scale tween reversed; before, the swallowed exception skipped both steps. That is the intended behaviour for a deselect, and the comment above it needs rewriting because it no longer describes an empty catch.

Start itself checks FirstItem. When it is null, there is nothing to select, and I clear PronunciationLabel. Otherwise the label would keep whatever placeholder text the prefab carries, beside an empty grid. The count label is untouched; it still reports RecordMgr.RData.CollectionList.Count against CCommonData.TextCount, and a zero count there is already meaningful. The first-word sound in wordAdd is still played only when a first tile exists, because it sits inside the i == 0 branch.

Consider two inputs. A ClearWordList of "x_cat", "y_cat" and "x_" today yields wordList "cat" and "", so two tiles are built, the second with a blank sprite lookup. With the new lines it yields only "cat", one tile, and FirstItem plays "cat". An empty ClearWordList today throws a NullReferenceException out of Start. With the new lines it produces an empty grid, a count label and an empty pronunciation label. A selected tile whose sprite name is "cat" today throws IndexOutOfRangeException; with the new lines it shows CStringData.GetString("cat").

Tests should cover several cases. A chapter with an empty list and a missing chapter record must open without exceptions and leave the label empty. Entries "x_" and "x__cat" must produce no tile, while "x_cat" and "y_cat" together must produce exactly one. Calling ChangeClick with null, or with an object lacking ClearPicBlockItem, must leave the previous highlight and the label unchanged. Finally, a sprite name without an underscore, and a null sprite name, should give the whole-name lookup and an empty label respectively.

@@ -27,7 +27,15 @@
                                         RecordMgr.RData.CollectionList.Count, 
                                         CCommonData.TextCount);
 
-        ChangeClick(FirstItem);
+        // A chapter with no cleared words has no tiles and so no first tile to select.
+        if (FirstItem != null)
+        {
+            ChangeClick(FirstItem);
+        }
+        else
+        {
+            PronunciationLabel.text = string.Empty;
+        }
 
 
 
@@ -45,20 +53,42 @@
         InputMgr.Instance.UpdateLayer(gameObject, false);
     }
 
+    // Returns the second underscore-separated part of name, or name itself when it holds no
+    // underscore. A null or empty name gives an empty string.
+    private static string GetWordKey(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        if (!name.Contains("_"))
+        {
+            return name;
+        }
+
+        return name.Split('_')[1];
+    }
+
     public void wordAdd()
     {
         CChapData chap = RecordMgr.GetChapData(GlobalData.Instance.Chap, false);
 
         List<string> wordList = new List<string>();
-        for (int i=0; i < chap.ClearWordList.Count; i++)
+
+        // A missing chapter record, or one without a word list, counts as no cleared words.
+        int clearCount = (chap != null && chap.ClearWordList != null) ? chap.ClearWordList.Count : 0;
+        for (int i=0; i < clearCount; i++)
         {
-            string clearW = chap.ClearWordList[i];
-
             // Entries containing an underscore keep only their second underscore-separated part,
             // so x_cat becomes cat. Words repeated after that are added once.
-            if (clearW.Contains("_"))
+            string clearW = GetWordKey(chap.ClearWordList[i]);
+
+            // A blank entry, or one with nothing after its first underscore such as x_, names no
+            // word and would give an empty tile, so it is skipped.
+            if (string.IsNullOrEmpty(clearW))
             {
-                clearW = clearW.Split('_')[1];
+                continue;
             }
 
             if (!wordList.Contains(clearW))
@@ -88,27 +118,44 @@
 
     public void ChangeClick(GameObject nowClick)
     {
-        // On the first call mLastClick is still null. The empty catch absorbs the resulting
-        // exception, so there is simply nothing to deselect.
-        try
+        // Nothing to select, or an object that is not a tile: keep the current selection.
+        if (nowClick == null)
         {
-            mLastClick.GetComponent<ClearPicBlockItem>().Frame.gameObject.SetActive(false);
-            mLastClick.GetComponent<TweenScale>().PlayReverse();
-        }
-        catch (System.Exception)
-        {
-
+            return;
         }
 
         ClearPicBlockItem item = nowClick.GetComponent<ClearPicBlockItem>();
+        if (item == null)
+        {
+            return;
+        }
+
+        // On the first call mLastClick is still null, so there is nothing to deselect.
+        if (mLastClick != null)
+        {
+            ClearPicBlockItem lastItem = mLastClick.GetComponent<ClearPicBlockItem>();
+            if (lastItem != null && lastItem.Frame != null)
+            {
+                lastItem.Frame.gameObject.SetActive(false);
+            }
+
+            TweenScale lastTween = mLastClick.GetComponent<TweenScale>();
+            if (lastTween != null)
+            {
+                lastTween.PlayReverse();
+            }
+        }
+
         item.beenClick();
 
         mLastClick = nowClick;
 
-        string sName = item.PicBlock.spriteName;
+        string sName = item.PicBlock != null ? item.PicBlock.spriteName : null;
 
         // The second underscore-separated part of the sprite name is the string key for the
-        // pronunciation text.
-        PronunciationLabel.text = CStringData.GetString(sName.Split('_')[1]);
+        // pronunciation text; a name without an underscore is used whole. A tile with no sprite
+        // name, or nothing after the first underscore, has no text to show.
+        string key = GetWordKey(sName);
+        PronunciationLabel.text = string.IsNullOrEmpty(key) ? string.Empty : CStringData.GetString(key);
     }
 }
